The tests of how the app picks a favourite location cover only one path each, and the position test packs two unrelated scenarios into one case. The geo-IP fallback is tried only under a decimal-comma locale, and the city sheet only with Houston. A missing favourite is replaced only from the device position. Nothing checks that a favourite which is still in the data is kept over the closest location, or that a reload leaves the favourite alone. I want each of these rules covered as its own case, so that a failure names the rule that broke.

The favourite location is the centre of this start sequence. The menu and order addresses and the push topics all follow from it. Today the test class checks its choice in a few places. The first start test checks that the Atlanta fixture yields 96DUR-ATL. The missing-favourite test checks that a seeded 96DUR-OLD is replaced by 96DUR-ATL and unsubscribed. The single position test covers two things: the geo-IP fallback under "de-DE", which picks 96DUR-AUS, and the "GPS Timeout" sheet answered with "Houston", which picks 96DUR-HOU.

Those checks each take one sample from a rule. They do not describe the rule. PositionFallsBackToTheGeoIpOneThenToTheMockCitySheet runs two independent AppRun scopes in one Fact. If the geo-IP half fails, the sheet half never runs, and the failure name does not say which half broke.

Its own comment claims that a decimal comma in the locale reads the geo-IP and saved positions the same. The only locale it tries is "de-DE", so there is no comparison against a decimal-point locale at all.

The sheet half answers with "Houston" only. A mapping that happened to send every city to 96DUR-HOU would pass.

The cases that are missing entirely matter more. AFavouriteMissingFromTheDataIsUnsubscribedAndReplaced shows that an absent favourite gets replaced. Nothing shows the opposite: a favourite that is still in the data survives a later start, even when position would choose another location. A change that always re-picks the closest location would pass every current test.

ALaterLoadKeepsTheGroupAddressAndTheFavouritesAddresses resumes and checks the menu and order addresses, but not the favourite itself or its topic. The replacement path is also only tried with the device position. It never runs with permission refused, where the replacement must come from the geo-IP position.

I turn the combined position test into two theories. The first takes a culture and runs the refused-permission geo-IP scenario under "de-DE", "en-US" and "fr-FR". Each case expects 96DUR-AUS and no ActionSheet in Phone.Shown. Each also expects the 96DUR-AUS topic to be subscribed and Settings.GeoLocation to be non-empty.

That last check follows the existing comments. One says the geo-IP and saved positions are read alike. The other, in the no-position scenario, says "No position was saved, so GeoLocation stays empty". Together they imply that a run with a geo-IP position saves it. That is probably so, and the theory pins it down.

As an example, under the present lines an "en-US" device is never started, so a parser that accepts only the decimal comma passes. Under the new lines the "en-US" case has to reach 96DUR-AUS like the "de-DE" case.

The second theory takes a city and the location it should yield. The cases are ("Houston", "96DUR-HOU"), ("Austin", "96DUR-AUS") and ("Atlanta", "96DUR-ATL"). All three locations are already known to be in the default data, because the current tests reach each of them. The sheet probably offers the matching cities.

The responder answers the "GPS Timeout" prompt with the given city. The test then asserts three things. Exactly one ActionSheet entry in Phone.Shown carries that city as its Answer. The preferred location and its topic match. GeoLocation stays "". With "Austin", the old test had no case at all; the new one expects 96DUR-AUS and the 96DUR-AUS topic.

I use xunit's Theory with InlineData rather than a foreach over tuples like the retry test does. The retry test's loop is exactly the pattern that hides which case failed. The Xunit namespace is already imported, so no new import is needed.

The missing-favourite test becomes a theory over (refuse, replacement): (false, "96DUR-ATL") and (true, "96DUR-AUS"). The seed gains a line setting Permissions.Refuse to the given value, alongside the existing preferred location, HasRun and subscription. The assertions replace the literal 96DUR-ATL with the replacement parameter. They still require that 96DUR-OLD is gone from the subscribed topics.

The false case is the old test unchanged in meaning, so no check is lost. The true case adds the geo-IP route. Writing Permissions.Refuse = false explicitly is harmless, because that is what the other runs rely on when they do not refuse.

A new fact, AFavouriteFoundInTheDataIsKeptOverTheClosestLocation, seeds an earlier run. Its favourite is 96DUR-HOU with its topic subscribed and HasRun set, under the Atlanta fixture, where the closest location is 96DUR-ATL. After settling, it expects one load. It also expects 96DUR-HOU to be kept and still subscribed, and 96DUR-ATL not subscribed.

It then resumes and waits until run.Loads rises past the count before the resume. The reconnect test relies on the same rise for its own resume check. It then checks that 96DUR-HOU is still the favourite and still subscribed, so a reload cannot silently re-pick either.

I keep the checks away from the welcome notice for a returning user. Nothing in this class shows what a returning start puts in the modal stack, and I do not want to assert guesses.

The later-load test gains two assertions after its address checks: the favourite is still 96DUR-ATL and its topic is still subscribed. Its existing checks all stay. The header comment and the class summary are corrected to mention the locales, the sheet answers and the kept-or-replaced favourite.

Renaming the position test and splitting it is safe, because test names are not referenced elsewhere. No AppRun, Phone or Settings member is used in any way it is not already used in this class. Kind, Answer and the culture, seed and start arguments all appear in the current lines.

One edge case is shared state between theory cases. Each case builds its own AppRun, just as the sequential scopes already did, so the isolation the old test relied on still applies.

@@ -2,9 +2,11 @@
  * Tests cover the app's start and later loads of the location data, using the Atlanta fixture
  * unless a group or seed changes it. A seed takes effect before the first load, as the offline
  * test's zero load count shows, so tests use it to go offline, preset a favourite, refuse
- * permission or alter a service address. They check the favourite chosen from position, the
- * subscribed topics, the validity check and its fatal alert, and the disabled group's notice. They
- * also check the retry prompt after bad or failed loads and the reloads on reconnect and resume.
+ * permission or alter a service address. They check the favourite chosen from position, from the
+ * geo-IP position under several locales or from each answer to the city sheet, a preset favourite
+ * that is kept when found in the data and replaced when missing, the subscribed topics, the
+ * validity check and its fatal alert, and the disabled group's notice. They also check the retry
+ * prompt after bad or failed loads and the reloads on reconnect and resume.
  */
 using System.Linq;
 using ElneTro.Platform;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The start from App to the first load, the disabled group and the retry prompts,
-    /// the reloads on reconnect and resume; and the rules of the load.
+    /// the reloads on reconnect and resume; and the rules of the load, among them how the
+    /// favourite is chosen, kept or replaced.
     /// </summary>
     public class StartTests
     {
@@ -126,50 +129,103 @@
             }
         }
 
-        [Fact]
-        public void AFavouriteMissingFromTheDataIsUnsubscribedAndReplaced()
+        [Theory]
+        [InlineData(false, "96DUR-ATL")]
+        [InlineData(true, "96DUR-AUS")]
+        public void AFavouriteMissingFromTheDataIsUnsubscribedAndReplaced(bool refuse, string replacement)
         {
             // The seed sets up an earlier run: HasRun is set, and the favourite is absent from the
-            // data but its topic is subscribed.
+            // data but its topic is subscribed. With permission refused, the replacement comes from
+            // the geo-IP position instead of the device's one.
             var seed = (System.Action)(() =>
             {
                 Settings.PreferredLocation = "96DUR-OLD";
                 Settings.HasRun = true;
+                Permissions.Refuse = refuse;
                 CrossFirebasePushNotification.Current.Subscribe("96DUR-OLD");
             });
             using (var run = new AppRun(fix: AppRun.Atlanta, seed: seed))
             {
                 run.Settle();
-                Assert.Equal("96DUR-ATL", Settings.PreferredLocation);
+                Assert.Equal(replacement, Settings.PreferredLocation);
                 // The old topic must be dropped and the new favourite's topic added.
                 Assert.DoesNotContain("96DUR-OLD", CrossFirebasePushNotification.Current.SubscribedTopics);
-                Assert.Contains("96DUR-ATL", CrossFirebasePushNotification.Current.SubscribedTopics);
-            }
-        }
-
-        [Fact]
-        public void PositionFallsBackToTheGeoIpOneThenToTheMockCitySheet()
-        {
-            // A decimal comma in the device's locale reads the geo-IP and saved positions the same.
-            using (var run = new AppRun(fix: AppRun.Atlanta, seed: () => Permissions.Refuse = true, culture: "de-DE"))
+                Assert.Contains(replacement, CrossFirebasePushNotification.Current.SubscribedTopics);
+            }
+        }
+
+        [Fact]
+        public void AFavouriteFoundInTheDataIsKeptOverTheClosestLocation()
+        {
+            // The seed sets up an earlier run whose favourite, 96DUR-HOU, is in the data but is not
+            // the location closest to the Atlanta position.
+            var seed = (System.Action)(() =>
+            {
+                Settings.PreferredLocation = "96DUR-HOU";
+                Settings.HasRun = true;
+                CrossFirebasePushNotification.Current.Subscribe("96DUR-HOU");
+            });
+            using (var run = new AppRun(fix: AppRun.Atlanta, seed: seed))
+            {
+                run.Settle();
+                Assert.Equal(1, run.Loads);
+                // The earlier choice wins over position, and its topic stays subscribed.
+                Assert.Equal("96DUR-HOU", Settings.PreferredLocation);
+                Assert.Contains("96DUR-HOU", CrossFirebasePushNotification.Current.SubscribedTopics);
+                // The closest location is not subscribed in its place.
+                Assert.DoesNotContain("96DUR-ATL", CrossFirebasePushNotification.Current.SubscribedTopics);
+
+                // Resume reloads the data, and the kept favourite must survive that reload too.
+                var loads = run.Loads;
+                Phone.Resume();
+                Assert.True(run.WaitFor(() => run.Loads > loads));
+                run.Settle();
+                Assert.Equal("96DUR-HOU", Settings.PreferredLocation);
+                Assert.Contains("96DUR-HOU", CrossFirebasePushNotification.Current.SubscribedTopics);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void GeoIpPositionDecidesTheFavouriteWhenPermissionIsRefused(string culture)
+        {
+            // Whether the device's locale writes a decimal comma or a decimal point, the geo-IP and
+            // saved positions are read the same.
+            using (var run = new AppRun(fix: AppRun.Atlanta, seed: () => Permissions.Refuse = true, culture: culture))
             {
                 // With permission refused, the geo-IP position picks 96DUR-AUS and no city sheet
                 // is shown.
                 run.Settle();
                 Assert.Equal("96DUR-AUS", Settings.PreferredLocation);
                 Assert.DoesNotContain(Phone.Shown, s => s.Kind == "ActionSheet");
-            }
-
+                // The geo-IP position is saved, whatever the locale, and the favourite's topic is
+                // subscribed.
+                Assert.NotEqual("", Settings.GeoLocation);
+                Assert.Contains("96DUR-AUS", CrossFirebasePushNotification.Current.SubscribedTopics);
+            }
+        }
+
+        [Theory]
+        [InlineData("Houston", "96DUR-HOU")]
+        [InlineData("Austin", "96DUR-AUS")]
+        [InlineData("Atlanta", "96DUR-ATL")]
+        public void WithoutAnyPositionTheCityPickedFromTheSheetDecidesTheFavourite(string city, string location)
+        {
             // start: false lets the responder be set before Start, and the altered GeoIpUrl leaves
             // no geo-IP position.
             using (var run = new AppRun(seed: () => App.GeoIpUrl += "none/", start: false))
             {
-                // The "GPS Timeout" sheet is answered with a city, and that city then decides the
-                // favourite.
-                run.Answer = (text, buttons) => text.StartsWith("GPS Timeout") ? "Houston" : null;
+                // The "GPS Timeout" sheet is answered with the given city, and that city then
+                // decides the favourite.
+                run.Answer = (text, buttons) => text.StartsWith("GPS Timeout") ? city : null;
                 run.Start();
                 run.Settle();
-                Assert.Equal("96DUR-HOU", Settings.PreferredLocation);
+                // The sheet was shown once, and the answer it got was the given city.
+                Assert.Single(Phone.Shown, s => s.Kind == "ActionSheet" && s.Answer == city);
+                Assert.Equal(location, Settings.PreferredLocation);
+                Assert.Contains(location, CrossFirebasePushNotification.Current.SubscribedTopics);
                 // No position was saved, so GeoLocation stays empty.
                 Assert.Equal("", Settings.GeoLocation);
             }
@@ -191,6 +247,9 @@
                 // sites.
                 Assert.Equal(App.MenuBaseUrl + "duro-midtown", Settings.MenuUrl);
                 Assert.Equal(App.OrderBaseUrl + "duro-midtown", Settings.OrderUrl);
+                // The reload keeps the favourite and its topic rather than choosing again.
+                Assert.Equal("96DUR-ATL", Settings.PreferredLocation);
+                Assert.Contains("96DUR-ATL", CrossFirebasePushNotification.Current.SubscribedTopics);
             }
         }
 
